When the fortrex power is unleashed, the camera shakes once for the arrival and then stays still, however long the fortrex goes on firing. The longest part of the power therefore feels weightless next to its opening. I would like designers to be able to turn on a light, repeating camera rumble that lasts until the fortrex reports its shooting done. Length, strength and the pause between rumbles should be adjustable in the inspector. Rumbles must not pile onto the arrival shake, and none may start once the shooting is over. It stays off by default, so the power plays as it does today.

The only camera feedback this power gives is the single AddCameraShake call in UnleashPower, with a duration of 3.5f, an intensity of 70 and a decrease factor of 0.98f. After that, Update only asks the fortrex whether its shooting is done and forces the power to end when it is. Nothing between those two moments touches the camera, so a fortrex that fires for ten seconds shakes the screen for the first 3.5 at most and leaves it still for the rest.

The simplest idea would be to lengthen the opening shake, but that is the wrong lever. It would change the arrival for everyone, and a shake with a decrease factor presumably fades, so stretching it gives a long tail rather than a steady beat. It also has to be given its length up front, while the shooting ends whenever the fortrex says so. Short separate shakes, started one at a time while the fortrex is still busy, follow that signal naturally.

Update is the right place for this, because it already runs the check that decides when the power is over. I make the done branch return after ForcePowerDone and only consider a rumble below it. On the frame where GetShootingDone turns true, the power is ended exactly as now and no new rumble starts. The return also matters because ForcePowerDone probably leads straight into ManagePowerDone, and nothing about the fortrex should be assumed after that call.

The settings go into serialized fields on the power itself. The data object would be another natural home, since it already carries the spawn offsets, but its class lives elsewhere and this option concerns only the power's own camera work. Whether every instance of this power comes from a prefab, so that the inspector values stick, still has to be checked; if one is created purely from code, it simply gets the defaults, and the default is off.

For timing I keep one countdown, m_TimeToNextRumble. UnleashPower sets it to the length of the arrival shake, so the first rumble waits until that shake has run out. Each rumble then resets the countdown to its own length plus the pause. Defining the setting as a pause after the rumble, rather than an interval from start to start, means no value a designer picks can make two rumbles overlap. A pause of 0 gives one rumble directly after another.

Taking the defaults with the option switched on, a rumble lasts 0.5 seconds and the pause is 1. If the fortrex reports done 6 seconds after the unleash, the present lines shake the camera once, at the start. The new lines shake it at the start, again at about 3.5 seconds and again at about 5, each on the first frame that reaches the mark. The next would fall at about 6.5, but the power has ended by then. If the shooting ends after 3 seconds, the countdown never runs out and only the arrival shake plays, as today.

A slow frame needs a little care. Suppose 0.3 seconds remain and one frame takes 2 seconds: the countdown lands at -1.7. If I added the next 1.5 seconds to that, it would still be negative and a second rumble would fire on the very next frame. Assigning the full 1.5 instead gives one rumble and a normal wait. The rhythm drifts by a fraction of a frame each time, which nobody will notice in a rumble. Because the countdown uses Time.deltaTime, it also halts when the time scale is zero.

The countdown is set on every unleash, whether the option is on or not, so a power object used a second time does not start from whatever the previous run left behind. A rumble already playing when the shooting ends is left to finish, which with the allowed range is at most 2 seconds. Each rumble gets its own CamShake object, since the combat manager probably keeps track of a shake's progress in the object it is handed.

The arrival shake must come out unchanged. Its duration and decrease factor move into named constants because the countdown depends on the former and the rumble reuses the latter; the values stay 3.5f and 0.98f, and the intensity of 70 stays where it is. The rumble strength is an int, like that literal, so it suits the constructor whether the parameter is an int or a float. The summary comment at the top also needs to mention the rumble, because Update no longer only polls.

A test should pin down four things: with the option off, exactly one shake per unleash; with it on, no second shake before 3.5 seconds and then one every 1.5 with the default values; no new shake on or after the frame that reports done; and a second unleash that again waits the full arrival shake.

@@ -3,8 +3,9 @@
  * as soon as the fortrex reports its shooting done. Cast stores the caster in the shared data and
  * passes UnleashPower to the caster. UnleashPower computes both spawn points, shakes the camera,
  * plays effects and initializes the fortrex with the power duration. Update polls the fortrex each
- * frame, and ManagePowerDone hands the end to it and drops the references, which stops the
- * polling.
+ * frame and, if the rumble option is on, keeps shaking the camera lightly until the shooting is
+ * done. ManagePowerDone hands the end to the fortrex and drops the references, which stops the
+ * polling and the rumble.
  */
 using ObreVik;
 using BelmeZa;
@@ -18,6 +19,28 @@
     private const float X_FORTREX_SPAWN_OFFSET = 5;
     private const float X_SMOKE_SPAWN_OFFSET = 8;
     private const float SMOKE_DURATION = 2;
+    private const float SPAWN_SHAKE_DURATION = 3.5f;
+    private const float SHAKE_DECREASE_FACTOR = 0.98f;
+
+    // Light camera rumble, repeated until the fortrex reports its shooting done. When off, only
+    // the arrival shakes the camera.
+    [SerializeField]
+    private bool m_RumbleWhileShooting = false;
+
+    // Length of one rumble, in seconds.
+    [SerializeField]
+    [Range(0.1f, 2)]
+    private float m_RumbleDuration = 0.5f;
+
+    // Strength of one rumble, on the same scale as the arrival shake.
+    [SerializeField]
+    [Range(1, 70)]
+    private int m_RumbleIntensity = 15;
+
+    // Time between the end of one rumble and the start of the next, in seconds.
+    [SerializeField]
+    [Range(0, 5)]
+    private float m_RumblePause = 1;
 
     private AllianceOfTheFortrexData m_TypedPowerData;
 
@@ -28,6 +51,9 @@
     private Vector3 m_SpawnPos;
     private Vector3 m_SmokeSpawnPos;
 
+    // Counts down to the next rumble; set again on every unleash.
+    private float m_TimeToNextRumble;
+
     private void Update()
     {
         if (m_Fortrex == null)
@@ -35,7 +61,27 @@
 
         // Checked every frame while a fortrex is set; m_Fortrex is cleared in ManagePowerDone.
         if (m_Fortrex.GetShootingDone())
+        {
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+            return;
+        }
+
+        if (m_RumbleWhileShooting)
+            UpdateRumble();
+    }
+
+    private void UpdateRumble()
+    {
+        m_TimeToNextRumble -= Time.deltaTime;
+
+        if (m_TimeToNextRumble > 0)
+            return;
+
+        MonoSingleton<CombatManager>.Instance.AddCameraShake(new CamShake(duration: m_RumbleDuration, intensity: m_RumbleIntensity, decreaseFactor: SHAKE_DECREASE_FACTOR));
+
+        // Restarted in full instead of carrying over the overshoot, so that one very long frame
+        // does not cause several rumbles in a row.
+        m_TimeToNextRumble = m_RumbleDuration + m_RumblePause;
     }
 
     public override void Cast()
@@ -57,7 +103,10 @@
         m_SpawnPos = new Vector3(Camera.main.transform.position.x, 0, MonoSingleton<CombatManager>.Instance.GetPlayerSpawnPoint().z) + m_TypedPowerData.m_FortrexSpawnPositionOffset;
         m_SmokeSpawnPos = new Vector3(Camera.main.transform.position.x, 0, MonoSingleton<CombatManager>.Instance.GetPlayerSpawnPoint().z) + m_TypedPowerData.m_SmokeSpawnPositionOffset;
 
-        MonoSingleton<CombatManager>.Instance.AddCameraShake(new CamShake(duration: 3.5f, intensity: 70, decreaseFactor: 0.98f));
+        MonoSingleton<CombatManager>.Instance.AddCameraShake(new CamShake(duration: SPAWN_SHAKE_DURATION, intensity: 70, decreaseFactor: SHAKE_DECREASE_FACTOR));
+
+        // The first rumble waits until the arrival shake is over.
+        m_TimeToNextRumble = SPAWN_SHAKE_DURATION;
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(DECELERATION_SOUND, mCaster.transform);
 
